When the active bank on the printer has no media name, the current-medium text shows only the bank number in brackets with nothing after it. The user cannot tell what is loaded, or whether the text is broken. For such a bank the text should show the kind of base media set for it, clearly distinguishable from a real name. Banks with a name must read exactly as today.

The current-medium text is built from the active bank: `CurrentBankNo` is taken from the local data, the matching `Cps` entry is looked up with that number minus one, and bank number and `CpsName` go through the format `[{0}] {1}`. Nothing checks whether the name holds any text. A bank that is active but was never given a name is still a valid entry, so the getter returns a label with its second half missing. The "media not available" text does not step in either, because local data and a bank list do exist.

With bank 2 active and the name "Gloss", the present lines give "[2] Gloss", and that must stay. With bank 2 active and an empty name they give "[2] " with a trailing space, which tells the user nothing. Under the new lines the first case still gives "[2] Gloss". The second gives the bank's base media in parentheses, so a bank whose `BaseMedia` converts to the text "Matte" reads "[2] (Matte)". A name made only of spaces looks just as empty on screen, so I treat it the same way.

I could return the existing "media not available" text for an unnamed bank, but that is misleading: a medium is selected, it only lacks a name, and the bank number would be lost as well. A new sentence such as "unnamed" would need a localised resource and would still not say what is loaded. The entry already carries `BaseMedia`, so that is the most useful thing to show. I use the plain text of the `EpPaperBaseMedia` value, which needs no new resource. The parentheses matter, because without them a media type could be mistaken for a name somebody entered on the printer.

I put the choice between the two forms into a small private static method, `FormatBankMedium`, that takes the bank number, the name and the base media. The getter then only picks the entry, and the wording sits in one spot. Reading the entry once into a local also keeps name and base media on the same `Cps` element. The comment in the getter describes only the named form, so it has to mention the second one too. The bank lookup itself stays as it is, including what happens for a bank number outside the list, since that is a separate question from the wording.

A test should pin down four inputs: a normal name giving the unchanged text, an empty name, a name of spaces only, and a name with surrounding spaces, which must pass through untrimmed because only wholly blank names take the new form. It still has to be checked whether any consumer takes this text apart to recover the media name; probably it is only displayed, and the leading bracketed number is kept in both forms anyway.

@@ -113,10 +113,11 @@
       return global::QUARORIO.Localized.Resources.Properties.Resources.Output_FastArea_MediaNotAvailable;
 
      if (_printerLocalData != null && _printerLocalData.CpsList != null) {
-      // CurrentBankNo is 1-based: with bank 2 active the name comes from Cps[1] and the text reads
-      // "[2] name".
+      // CurrentBankNo is 1-based: with bank 2 active the entry comes from Cps[1] and the text reads
+      // "[2] name", or "[2] (base media)" when that bank has no name.
       int currentBankNo = _printerLocalData.CpsList.CurrentBankNo;
-      return string.Format("[{0}] {1}", currentBankNo, _printerLocalData.CpsList.Cps[currentBankNo - 1].CpsName);
+      var currentCps = _printerLocalData.CpsList.Cps[currentBankNo - 1];
+      return FormatBankMedium(currentBankNo, currentCps.CpsName, (EpPaperBaseMedia)currentCps.BaseMedia);
      }
   
      return global::QUARORIO.Localized.Resources.Properties.Resources.Output_FastArea_MediaNotAvailable;
@@ -156,6 +157,18 @@
    lock (_statusLock) {
     _printerLocalData = e.Current as EpPrinterLocalData;
    }
+  }
+
+  // Builds the text shown for one bank. A name is shown exactly as it is stored on the printer. A
+  // bank whose name is missing or consists only of white space shows its base media instead, so
+  // the user never sees a bare bank number.
+  private static string FormatBankMedium(int bankNo, string mediaName, EpPaperBaseMedia baseMedia) {
+   if (!string.IsNullOrWhiteSpace(mediaName))
+    return string.Format("[{0}] {1}", bankNo, mediaName);
+
+   // The parentheses mark the text as a kind of media, so that it is not mistaken for a name
+   // entered on the printer.
+   return string.Format("[{0}] ({1})", bankNo, baseMedia.ToString());
   }
 
   // Responses of any other type are ignored; an EpPrinterStatus updates status, error, ink and
